The offline entities give no sign when their data is edited. Every property of the user-location and PPE rows is a bare field assignment. A data-binding UI can't refresh when a value changes. The data layer can't tell a row the user touched from one that is exactly as it was loaded, so it has to treat every row alike. Both entities should report each property that actually takes a new value. Each entity should also say whether it has unaccepted edits, and that flag should be clearable once the row has been saved or reloaded. Assigning a value a property already holds should count as no change.

Right now the abstract SqlCeOfflineEntity base does one thing: it creates an OfflineEntityMetadata in its constructor and exposes it through a plain get/set ServiceMetadata property. The two row types, tblUserLocations and tblPPE, are built entirely from private fields with one-line properties whose setters just overwrite the field. Once an object exists, nothing records that user_guid, is_inducted or ppe_item has been changed. Nothing tells a listener about it either.

That is a real gap for entities whose whole purpose is to be edited offline and synchronised later. The data layer builds its SQL commands from these objects, reading location_id, ppe_id, ppe_item and ServiceMetadata.Id. With no change information it can only write or upload every row it holds, or rely on the caller to keep its own list of what was touched. A screen bound to these objects has the same problem: it never learns that a value moved underneath it.

The natural home for the fix is the shared base class, because both entities need exactly the same behaviour. I'll have SqlCeOfflineEntity implement INotifyPropertyChanged from System.ComponentModel, so the file gains that one using directive. The base will also hold a private _hasChanges flag. It exposes that flag as a get-only HasChanges property and clears it through a public AcceptChanges method. The data layer will probably call AcceptChanges after it has read a row from the local store or written one to it. The event is raised through a protected virtual OnPropertyChanged, so a later entity type can hook it if needed.

The core is a protected generic SetField helper. It takes the backing field by ref, the new value and the property name. If object.Equals says the stored and incoming values are equal, it returns without doing anything. Otherwise it stores the value, sets the flag and raises PropertyChanged with that name. Every setter in both entity classes then becomes a call to this helper with its own field and the property's literal name. I use literal strings because the attribute-based ways of capturing the caller's name are probably not available on the platform this code targets. The static object.Equals is deliberate too. For string it compares by value and handles null on either side. For the boxed Guid, int and bool values it uses their value equality, so no extra collections import is needed.

One alternative the code suggests is to put the check-and-notify logic straight into each setter. That would repeat the same six lines seven times across two classes and invite mistakes in the name strings. Another is to take a snapshot of the values and compare them later. That would need per-type knowledge in the base and would still give a binding UI no event. Routing every setter through one base helper keeps the entity classes as short as they are now and makes new row types trivial to add.

I'm deliberately leaving ServiceMetadata outside the tracking. Replacing the metadata object is bookkeeping by the sync machinery, not an edit to row data. Flagging it would make every freshly synchronised entity look dirty for the wrong reason. The constructor still creates the metadata object up front, so its comment stays accurate. HasChanges has no setter. Serializers that map only read/write public properties should therefore probably leave it out of the wire format and out of any stored entity data, but that still has to be checked against how the sync runtime materialises these types. The event field is not a property, so it adds nothing to that mapping.

Some cases need thought. A new tblPPE with ppe_id and ppe_item both left alone has HasChanges false, since nothing was assigned. Assigning ppe_id = 0 to a new object also leaves it false, because 0 equals the field's default. With the object initializer the tests already use, new tblPPE { ppe_id = 5, ppe_item = "Hard hat" }, the old code just stores 5 and "Hard hat" and nothing is observable. The new code stores the same values, raises PropertyChanged twice ("ppe_id", then "ppe_item") and leaves HasChanges true. InsertPPE still receives the same ppe_id and ppe_item values, so that call behaves as before. Setting ppe_item to "Hard hat" a second time raises nothing.

A tblUserLocations whose is_inducted flips from false to true raises one event for "is_inducted" and becomes dirty. Setting user_location_guid to Guid.Empty on a new object does nothing, because the field already holds the empty Guid. One consequence is that any entity populated property by property, whether by hand or by a materialiser, reports changes until someone calls AcceptChanges. That is the correct reading of "edited since last accepted", but the reading paths in the data layer will probably want to call it once a row is loaded.

The file's opening comment describes the row types as built from plain field-backed properties. That stops being true, so it needs rewording to say the base tracks edits and the properties report real changes through it. The doc comments on the two entity classes describe default values, which do not change, so they can stay.

A test should pin down that a fresh entity has HasChanges false. Assigning a different value should flip it to true and raise exactly one PropertyChanged carrying the right name. Assigning an equal value, including null over null for ppe_item and the same Guid for user_location_guid, should raise nothing. AcceptChanges should reset the flag without touching any data, and a later edit should set it again. The test should also confirm that ServiceMetadata replacement neither raises the event nor marks the entity dirty.

@@ -1,9 +1,10 @@
 /*
  * Defines entity classes for offline synchronization: an abstract base that gives every entity its
- * own sync metadata object, and two row types built from plain field-backed properties, each with
- * one property marked [Key].
+ * own sync metadata object and tracks edits to its data, and two row types whose properties report
+ * each real change through that base, each with one property marked [Key].
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 using Microsoft.Samples.Synchronization.ClientServices;
@@ -18,9 +19,10 @@
 namespace Soldarix
 {
     #region SqlCeOfflineEntity
-    public abstract class SqlCeOfflineEntity : IOfflineEntity
+    public abstract class SqlCeOfflineEntity : IOfflineEntity, INotifyPropertyChanged
     {
         private OfflineEntityMetadata _serviceMetadata;
+        private bool _hasChanges;
 
         /// <summary>
         /// Creates the metadata object up front so ServiceMetadata is never null on a new entity,
@@ -40,6 +42,54 @@
             set
             {
                 _serviceMetadata = value;
+            }
+        }
+
+        /// <summary>
+        /// True once any data property has taken a value different from the one it held, until
+        /// AcceptChanges is called. Assigning an equal value does not count; ServiceMetadata is not tracked.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a data property takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Marks the current values as accepted, e.g. after the row was read from or written to the store.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// Stores value in field when it differs, flags the entity as changed and raises PropertyChanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            _hasChanges = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -63,11 +113,11 @@
         bool _is_inducted;
 
         [Key]
-        public Guid user_location_guid { get { return _user_location_guid; } set { _user_location_guid = value; } }
-        public Guid user_guid { get { return _user_guid; } set { _user_guid = value; } }
-        public int location_id { get { return _location_id; } set { _location_id = value; } }
-        public bool is_jobsafety { get { return _is_jobsafety; } set { _is_jobsafety = value; } }
-        public bool is_inducted { get { return _is_inducted; } set { _is_inducted = value; } }
+        public Guid user_location_guid { get { return _user_location_guid; } set { SetField(ref _user_location_guid, value, "user_location_guid"); } }
+        public Guid user_guid { get { return _user_guid; } set { SetField(ref _user_guid, value, "user_guid"); } }
+        public int location_id { get { return _location_id; } set { SetField(ref _location_id, value, "location_id"); } }
+        public bool is_jobsafety { get { return _is_jobsafety; } set { SetField(ref _is_jobsafety, value, "is_jobsafety"); } }
+        public bool is_inducted { get { return _is_inducted; } set { SetField(ref _is_inducted, value, "is_inducted"); } }
     }
     #endregion
 
@@ -81,8 +131,8 @@
         string _ppe_item;
 
         [Key]
-        public int ppe_id { get { return _ppe_id; } set { _ppe_id = value; } }
-        public string ppe_item { get { return _ppe_item; } set { _ppe_item = value; } }
+        public int ppe_id { get { return _ppe_id; } set { SetField(ref _ppe_id, value, "ppe_id"); } }
+        public string ppe_item { get { return _ppe_item; } set { SetField(ref _ppe_item, value, "ppe_item"); } }
 	}
 	#endregion
 
